The builders-busy popup reacts to taps from the moment it opens. A second quick tap, left over from opening it, can land on the background and close the popup before it is read, or on the free-builder button and ask for a builder the player did not mean to take.

Designers should be able to set, separately for those two targets, a short time after each opening during which taps are ignored. Until it is set, the popup must behave as it does today. The close button always works at once, and the get-more-builders button stays as it is.

The popup starts listening in OnEnable. The close button and the background button both get OnCloseButtonClicked, and the free-builder button gets OnFreeBuilderButtonClicked. Neither path asks how long the popup has been up, so a tap arriving an instant after opening counts the same as one made after reading the text. That is the whole cause: the view knows when it opens, but it makes no use of that moment.

The two affected targets differ in what a stray tap costs. The background is probably the largest tappable area, so it is the likeliest to catch the second half of a double tap, and the result is a popup that flashes and disappears. The free-builder button is a smaller target, but it has a price shown on it, and the mediator subscribes to its event, so an accidental tap there probably starts a purchase. A designer may well want a longer pause on the second than on the first, which is why I want two durations and not one shared value.

The close button is different. It is a deliberate target, and a player who aims for it should never find it dead. Today it shares its handler with the background, so I cannot put the check inside OnCloseButtonClicked without delaying both. The background therefore needs its own handler, OnBackgroundButtonClicked, which does the timing check and then calls OnCloseButtonClicked. The mediator still receives the same CloseButtonClicked event from either route and has nothing to change.

Because the background's listener changes, the removal in OnDisable has to change with it. RemoveListener only takes away the method it is given. If OnDisable kept asking for OnCloseButtonClicked on the background, the new handler would stay attached, and each further opening would stack another copy, so one tap would raise the close event several times. The add and the remove must name the same method, and this is the easiest part of the work to get wrong.

I considered making the buttons non-interactable for the pause. That would need something to switch them back on later, a coroutine or a per-frame check, and it would have to cope with the popup being disabled halfway through. It would also probably show the disabled tint on the free-builder button, which looks as if the offer were unavailable. Comparing a stored opening time with the current time when a tap arrives needs no timer and leaves no state to restore. Attaching the listeners late has the same scheduling trouble, so I reject that too.

For the clock I use Time.realtimeSinceStartup. The scaled game time could stand still if the game pauses behind a popup, and then the pause would never end. Unscaled frame time avoids that, but it holds the time at the start of the frame, so slow work earlier in the opening frame would already eat into the pause. Reading real time at the end of OnEnable starts the count closer to the moment the popup appears. A long stall after that point can still use up a short pause. I accept that, since the value can be tuned and the worst outcome is today's behaviour.

Take a popup opened at 120.0 seconds, with 0.4 set for the background and 0.6 for the free-builder button. A background tap at 120.15 closes the popup under the present lines. Under the new ones the elapsed 0.15 is below 0.4, so the handler returns and nothing is raised. At 120.5 the background tap has 0.5 elapsed, which is not below 0.4, so the popup closes, while a free-builder tap at that same moment is still ignored because 0.5 is below 0.6. At 120.7 the free-builder tap goes through.

Both durations default to 0f, and that has to mean exactly what happens now. The check is a strict less-than, and elapsed time is never negative, so with a duration of zero it is false even for a tap in the same instant as the opening. Popups already saved without these values pick up the field defaults, so none of them changes until someone sets a number. The strict comparison also means that a tap landing exactly on the limit is accepted.

An ignored tap is dropped and not remembered. Replaying it once the pause ends would bring back the very mistake this prevents, only later. The opening time is taken on every OnEnable, so a popup that is hidden and shown again gets a fresh pause each time. The Range attribute caps both values at two seconds in the inspector, because a longer dead period would look like a broken popup.

The get-more-builders button stays outside this. The mediator adds its own listener straight to GetMoreBuilders.onClick, so the view never gets a chance to filter that click. Covering it would mean routing it through an event and changing the mediator, which is a larger step than this one. I say so in the header comment, so nobody assumes that the pause covers every button. One thing still has to be checked: the class derives from SoundView, and if that plays a sound on button clicks, an ignored tap probably still makes it.

A test should pin down four things. With both durations at zero, clicks right after enabling raise their events once each. With a duration set, an early background click raises nothing and a later one raises CloseButtonClicked once, while the close button raises it immediately in both periods. The free-builder button follows its own duration and not the background's. Finally, after disabling and enabling several times, a late background click still raises exactly one close event, which guards the pairing of the listeners.

@@ -4,6 +4,9 @@
  * free-builder price, its currency icon and a description. Button listeners are added in OnEnable
  * and removed in OnDisable, so each enable period holds one listener per button. The
  * get-more-builders button is public and the mediator listens to it directly.
+ * Taps on the background and on the free-builder button can be ignored for a short, configurable
+ * time after each opening, so a double tap that opened the popup does not hit them by accident.
+ * The close button always reacts at once, and the get-more-builders button is not covered.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -41,6 +44,26 @@
 
         [SerializeField]
         private Image CurrencyIcon = null;
+
+        /// <summary>
+        /// Seconds after opening during which background taps are ignored. 0 accepts them at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds after opening during which background taps do not close the popup.")]
+        private float backgroundGuardSeconds = 0f;
+
+        /// <summary>
+        /// Seconds after opening during which free-builder taps are ignored. 0 accepts them at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds after opening during which free-builder taps are ignored.")]
+        private float freeBuilderGuardSeconds = 0f;
+
+        // Real time of the latest OnEnable, the start of both guard periods.
+        private float openedAt = 0f;
+
         #endregion
 
         #region events
@@ -58,15 +81,18 @@
             base.OnEnable();
 
             closeButton.onClick.AddListener(OnCloseButtonClicked);
-            // The background button raises the same close event as the close button.
-            backgroundButton.onClick.AddListener(OnCloseButtonClicked);
+            // The background button raises the same close event as the close button,
+            // but only once its guard period is over.
+            backgroundButton.onClick.AddListener(OnBackgroundButtonClicked);
             freeBuilderButton.onClick.AddListener (OnFreeBuilderButtonClicked);
+
+            openedAt = Time.realtimeSinceStartup;
         }
 
         private void OnDisable()
         {
             closeButton.onClick.RemoveListener(OnCloseButtonClicked);
-            backgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
+            backgroundButton.onClick.RemoveListener(OnBackgroundButtonClicked);
             freeBuilderButton.onClick.RemoveListener (OnFreeBuilderButtonClicked);
         }
 
@@ -83,8 +109,24 @@
             }
         }
 
+        private void OnBackgroundButtonClicked()
+        {
+            if (IsWithinOpeningGuard(backgroundGuardSeconds))
+            {
+                return;
+            }
+
+            OnCloseButtonClicked();
+        }
+
         private void OnFreeBuilderButtonClicked()
         {
+            // An early tap is dropped, not replayed when the guard period ends.
+            if (IsWithinOpeningGuard(freeBuilderGuardSeconds))
+            {
+                return;
+            }
+
             if (FreeBuilderButtonClicked != null)
             {
                 FreeBuilderButtonClicked.Invoke();
@@ -92,6 +134,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while less than guardSeconds have passed since the popup was last opened.
+        /// </summary>
+        private bool IsWithinOpeningGuard(float guardSeconds)
+        {
+            // Real time keeps running when the game time is paused.
+            // The strict comparison makes a guard of 0 accept every tap.
+            return Time.realtimeSinceStartup - openedAt < guardSeconds;
+        }
 
         internal void SetFreeBuilderCurrency(Sprite currencyIcon)
         {
